The column styling for the two grids is written out twice, once for lineGrid and once for gridView, and the two copies have to be kept in step by hand. Any change to the button or check-box look needs two matching edits, and one copy can drift from the other without anyone noticing. There is also a real fault. The read-only state of both grids is set only while walking gridView's columns, so when gridView has no columns, neither grid's read-only state is ever applied. Both grids should get one styling definition, and both read-only settings should always apply.

Today ConfigureGridColumns holds two foreach loops that are copies of each other. The first walks lineGrid.Columns and the second walks gridView.Columns. Each loop gives exact DataGridViewButtonColumn instances a FlatStyle from ConstantProvider.GetInt(5), a zero padding, a grey back colour and an alignment. It gives exact DataGridViewCheckBoxColumn instances a FlatStyle from GetInt(3). Every column, whatever its type, then copies ForeColor and SelectionForeColor from its own grid's DefaultCellStyle. The summary comment says so openly: a style change must be made in both loops to keep the two grids alike.

The second loop has two more statements at the end of its body, gridView.ReadOnly and lineGrid.ReadOnly, each set to ConstantProvider.GetInt(5) != 0. Because they sit inside the loop body, they run once per gridView column. They do not run at all when gridView.Columns is empty. The comment above them admits that lineGrid's read-only state depends on gridView having at least one column. That coupling is accidental. Nothing about lineGrid's read-only state should depend on how many columns another grid holds.

So there are two problems with the same root. One is duplicated styling logic that can drift. The other is a pair of grid-level writes that were put inside a per-column loop. I want to fix both by giving the styling one home and moving the grid-level writes to where they belong.

The plan is to turn the lineGrid loop into a private static helper, StyleGridColumns, that takes a DataGridView. Its body is the lineGrid loop with lineGrid swapped for the parameter in the two colour copies. ConfigureGridColumns then calls it for lineGrid and then for gridView, in the same order the loops ran before. After both calls it sets gridView.ReadOnly and then lineGrid.ReadOnly once each, in the same order as the old statements. The whole gridView loop goes away, because the helper now covers it.

I considered a smaller fix that only moves the two ReadOnly lines below the gridView loop and leaves the loops as they are. That removes the zero-column fault but keeps the duplication the summary comment warns about. The gridView copy already differs from the lineGrid copy in its comments, and the code would be next. I also considered keeping one loop and iterating over both grids' columns from an array of grids inside ConfigureGridColumns. A named helper reads more plainly, gives a natural place for the doc comment, and keeps each grid's column walk separate, so the colour copy clearly comes from the grid that owns the column.

The helper can be static because it touches nothing on the instance except what it is handed. ConstantProvider.GetInt is already called as a static member in this method, so it works unchanged in a static context. lineGrid and gridView are probably DataGridView fields or subclasses of it, since both expose Columns of DataGridViewColumn, a DefaultCellStyle and ReadOnly. Passing either one as a DataGridView parameter therefore compiles. That is worth confirming against the designer declarations. DataGridView comes from System.Windows.Forms, which is already imported, so no new using is needed.

I keep the exact-type tests, GetType() == typeof(...), exactly as they are. Switching to an is test would start styling derived button or check-box column classes, and that is a separate behaviour change nobody is asking for. Every GetInt argument also stays the same: 5 for the button FlatStyle, 0 for all four padding values, 32 and then 27 three times for the colour, 6 for the alignment, 3 for the check-box FlatStyle, and 5 for both ReadOnly writes. The styling each column receives is therefore identical to today's.

Here is one example with values. Suppose lineGrid has three columns and gridView has none. Under the present lines, lineGrid's three columns are styled, the gridView loop body never runs, and both ReadOnly properties keep whatever the designer gave them. If that was false, both grids stay editable regardless of what GetInt(5) returns. Under the new lines, lineGrid's columns are styled the same way, the gridView call walks nothing, and both ReadOnly properties become GetInt(5) != 0. If GetInt(5) returns 2, both grids end up read-only.

A second example: suppose gridView has ten columns. Today gridView.ReadOnly and lineGrid.ReadOnly are each written ten times with the same value, and the last write wins. After the change each is written once with that same value, so the end state is identical. Only the number of GetInt(5) calls falls, and the column styling is the same as before.

There is one subtle ordering difference. Today the ReadOnly writes interleave with gridView's column styling. If styling the fourth gridView column threw, the ReadOnly values from the first three passes would already be in place. With the writes after both helper calls, such an exception leaves ReadOnly untouched. Styling a column here should not throw unless ConstantProvider returns a colour component outside 0 to 255, which makes Color.FromArgb throw. That is already a precondition, so I accept this difference rather than keep the writes inside a loop.

Several comments need mending so they stay true. The header comment of the partial class describes ConfigureGridColumns. It should now say that both grids share one styling routine and that the read-only state is set whether or not the grids have columns. The summary that tells maintainers to edit both loops becomes false and has to describe the single routine. The comment claiming lineGrid's read-only state depends on gridView's columns disappears with the loop it sat in. The note about Color.FromArgb throwing ArgumentException lived only in the deleted gridView copy, so I carry it onto the remaining colour comment. The Color value-type comment names lineGrid.DefaultCellStyle and now has to refer to the parameter, and it can also take over the old point that the two grids may still differ in text colour when their defaults differ. The exact-type and FlatStyle comments get a short note that they apply to both grids from one place.

Callers are unaffected in signature. One caller elsewhere in the class calls ConfigureGridColumns() with no arguments and then ApplyLocalizedTexts(), and that still compiles and runs in the same order. ApplyLocalizedTexts itself does not change. Its remark that ConfigureGridColumns decides a column's look by its actual type remains accurate. The only thing a caller can notice is the read-only fix: when gridView has no columns, both grids now get their read-only state anyway.

A test in the existing editor test suite, which builds a GradationGrid directly, should pin down the fix. It would clear gridView's columns, run the configuration path, and assert that lineGrid.ReadOnly and gridView.ReadOnly both equal ConstantProvider.GetInt(5) != 0. A second case should check that a DataGridViewButtonColumn in gridView and one in lineGrid end with the same FlatStyle, Padding, BackColor and Alignment. A third should check that a subclass of DataGridViewButtonColumn is still skipped by the exact-type test, so the refactor does not quietly widen which columns get styled.

@@ -3,9 +3,11 @@
  * tooltips, and gives the columns of lineGrid and gridView a shared flat look. ApplyLocalizedTexts
  * gets every string the same way. An integer goes to EncodedStringTable.GetString, that result
  * goes to ResourceLookup.GetText, and the returned text is stored on one property of one control.
- * ConfigureGridColumns reads no captions. It styles each column by its exact type and copies each
- * grid's default text colours onto that grid's own columns, so those grid defaults must be in
- * place before it runs. Neither method reads a property the other writes.
+ * ConfigureGridColumns reads no captions. It styles the columns of both grids through one shared
+ * routine, by each column's exact type, and copies each grid's default text colours onto that
+ * grid's own columns, so those grid defaults must be in place before it runs. It then sets the
+ * read-only state of both grids whether or not either grid has columns. Neither method reads a
+ * property the other writes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -441,31 +443,55 @@
     }
 
     /// <summary>
-    /// Styles every column of lineGrid and then every column of gridView. Both loops apply the
-    /// same button and check-box settings, so a style change must be made in both to keep the two
-    /// grids looking alike.
+    /// Styles every column of lineGrid and then every column of gridView through the same
+    /// routine, so both grids always get identical button and check-box settings, and then sets
+    /// the read-only state of both grids. The read-only writes do not depend on either grid
+    /// holding any columns.
     /// </summary>
     private void ConfigureGridColumns()
     {
-        // Walks the columns lineGrid holds at this moment. A column added after this runs gets
-        // none of this styling unless the method runs again. Each column takes one of three paths,
-        // button, check box or neither, and all three end with the text-colour copy.
-        foreach (DataGridViewColumn column in lineGrid.Columns)
+        // lineGrid is styled first, then gridView. Each call walks the columns its grid holds at
+        // this moment, so a column added later gets none of this styling unless the method runs
+        // again.
+        StyleGridColumns(lineGrid);
+        StyleGridColumns(gridView);
+
+        // Any nonzero result gives true and zero gives false; a result of 2, for example,
+        // makes the grid read-only. These writes sit outside every column loop, so each runs
+        // exactly once, even when a grid has no columns at all.
+        gridView.ReadOnly = ConstantProvider.GetInt(5) != 0;
+        lineGrid.ReadOnly = ConstantProvider.GetInt(5) != 0;
+    }
+
+    /// <summary>
+    /// Applies the shared column styling to one grid. Button and check-box columns get their
+    /// FlatStyle and, for buttons, the cell padding, back colour and alignment; every column then
+    /// takes the text colours of the grid it belongs to. This is the only place the styling is
+    /// written, so a change here reaches lineGrid and gridView alike.
+    /// </summary>
+    private static void StyleGridColumns(DataGridView grid)
+    {
+        // Each column takes one of three paths, button, check box or neither, and all three end
+        // with the text-colour copy.
+        foreach (DataGridViewColumn column in grid.Columns)
         {
             // GetType() == typeof(...) matches only the exact type. A column whose class derives
-            // from DataGridViewButtonColumn skips this block, which an is test would not.
+            // from DataGridViewButtonColumn skips this block, which an is test would not. Both
+            // grids pass through this test, so derived button columns fall through in each.
             if (column.GetType() == typeof(DataGridViewButtonColumn))
             {
                 // This cast cannot fail, because the exact-type test above has just shown the
                 // column is a DataGridViewButtonColumn.
                 DataGridViewButtonColumn buttonColumn = (DataGridViewButtonColumn)column;
                 // Casting an int to FlatStyle succeeds for any value, so nothing on this line
-                // limits the result to a named FlatStyle member.
+                // limits the result to a named FlatStyle member. Button columns in lineGrid and
+                // gridView both get their FlatStyle from this one line.
                 buttonColumn.FlatStyle = (FlatStyle)ConstantProvider.GetInt(5);
                 // The padding, colour and alignment all land on the column's DefaultCellStyle.
                 buttonColumn.DefaultCellStyle.Padding = new Padding(ConstantProvider.GetInt(0), ConstantProvider.GetInt(0), ConstantProvider.GetInt(0), ConstantProvider.GetInt(0));
                 // Color.FromArgb takes alpha, red, green and blue; the last three are equal, so
-                // the colour is a grey.
+                // the colour is a grey. It throws ArgumentException if any component is outside
+                // 0 to 255, so that range is a precondition on what ConstantProvider returns.
                 buttonColumn.DefaultCellStyle.BackColor = Color.FromArgb(ConstantProvider.GetInt(32), ConstantProvider.GetInt(27), ConstantProvider.GetInt(27), ConstantProvider.GetInt(27));
                 // Values on a column's DefaultCellStyle give way to a row's or a cell's own Style
                 // when those set the same property, so a cell styled directly can still look
@@ -481,53 +507,12 @@
             }
             // These two writes run for every column, including button and check-box columns, and
             // copy the grid's own text colours.
-            column.DefaultCellStyle.ForeColor = lineGrid.DefaultCellStyle.ForeColor;
+            column.DefaultCellStyle.ForeColor = grid.DefaultCellStyle.ForeColor;
             // Color is a value type, so this copies the grid colour as it is now. Changing
-            // lineGrid.DefaultCellStyle later does not update columns that have already been
-            // styled.
-            column.DefaultCellStyle.SelectionForeColor = lineGrid.DefaultCellStyle.SelectionForeColor;
-        }
-
-        // Repeats the lineGrid treatment for gridView. If gridView has no columns, the body never
-        // runs, so neither ReadOnly write at the end of this loop happens.
-        foreach (DataGridViewColumn column in gridView.Columns)
-        {
-            // This is the same exact-type test as in the lineGrid loop, so derived button column
-            // types fall through here as well.
-            if (column.GetType() == typeof(DataGridViewButtonColumn))
-            {
-                DataGridViewButtonColumn buttonColumn = (DataGridViewButtonColumn)column;
-                // Uses the same GetInt argument as lineGrid's button columns, so the buttons in
-                // both grids get the same FlatStyle value.
-                buttonColumn.FlatStyle = (FlatStyle)ConstantProvider.GetInt(5);
-                buttonColumn.DefaultCellStyle.Padding = new Padding(ConstantProvider.GetInt(0), ConstantProvider.GetInt(0), ConstantProvider.GetInt(0), ConstantProvider.GetInt(0));
-                // Color.FromArgb throws ArgumentException if any component is outside 0 to 255.
-                // Because the values come from ConstantProvider, that range is a precondition on
-                // what it returns.
-                buttonColumn.DefaultCellStyle.BackColor = Color.FromArgb(ConstantProvider.GetInt(32), ConstantProvider.GetInt(27), ConstantProvider.GetInt(27), ConstantProvider.GetInt(27));
-                // Uses the same alignment argument as the lineGrid loop, so button text sits the
-                // same way in both grids.
-                buttonColumn.DefaultCellStyle.Alignment = (DataGridViewContentAlignment)ConstantProvider.GetInt(6);
-            }
-            // Check-box columns get only a FlatStyle here, the same value as in lineGrid, and keep
-            // their default padding, back colour and alignment.
-            if (column.GetType() == typeof(DataGridViewCheckBoxColumn))
-            {
-                ((DataGridViewCheckBoxColumn)column).FlatStyle = (FlatStyle)ConstantProvider.GetInt(3);
-            }
-            // The text colours mirror those of lineGrid but come from gridView's own default
-            // style.
-            column.DefaultCellStyle.ForeColor = gridView.DefaultCellStyle.ForeColor;
-            // Each column's selection text colour is copied from gridView's own default style, so
-            // the two grids can still differ if their defaults differ.
-            column.DefaultCellStyle.SelectionForeColor = gridView.DefaultCellStyle.SelectionForeColor;
-            // Any nonzero result gives true and zero gives false; a result of 2, for example,
-            // makes the grid read-only. The same value is written on every pass, so gridView ends
-            // the same way with one column or ten.
-            gridView.ReadOnly = ConstantProvider.GetInt(5) != 0;
-            // The read-only state of lineGrid is set inside the gridView loop, so it depends
-            // on gridView having at least one column, not on lineGrid's own columns.
-            lineGrid.ReadOnly = ConstantProvider.GetInt(5) != 0;
+            // grid.DefaultCellStyle later does not update columns that have already been
+            // styled. lineGrid and gridView each supply their own defaults, so the two grids can
+            // still differ in text colour if their defaults differ.
+            column.DefaultCellStyle.SelectionForeColor = grid.DefaultCellStyle.SelectionForeColor;
         }
     }
 }
